The window icon is a dark indigo tile with nothing marking its edge. On a dark taskbar or title bar the lower half of the tile has almost the same brightness as what lies behind it, so the rounded square melts away and only the pale mark seems to float there. Give the tile a visible lighter outline so that its shape reads on dark and light backgrounds alike, including at small title-bar size. The tile should take up the same space in the icon as today, and the brand mark should keep its size, position and colour.

The tile is painted with a gradient that runs from #312E81 at the top to #1E1B4B at the bottom, and the pen argument is null, so nothing separates the square from whatever the system puts behind it. Both colours are very dark. Take #202020 as an example of a dark taskbar. By the usual relative-luminance formula the top of the tile has a contrast of roughly 1.4 to 1 against it, and the bottom about 1.02 to 1. The difference at the bottom is only a slight shift in hue, so the rounded shape is effectively lost there, and the #F8F4E3 mark is all that stands out.

I could lighten the tile itself, but that would cut into the contrast between it and the pale mark, and it would change the main colour of the icon. A rim solves the edge problem where it occurs and leaves the tile's own two colours alone. I choose indigo tones from the same family: #818CF8 at the top and #6366F1 at the bottom. Against #202020 these come to roughly 5.5 and 3.6 to 1. Against the adjoining tile colours both ends are above 3 to 1, so the rim reads as a line and not as a blur. On white the top comes to about 3 to 1, which matters less because the dark tile already carries the shape there.

The width has to suit the smallest use. The bitmap is 64 pixels square, and a 16-pixel title-bar icon squeezes four of its units into one pixel. A rim one unit wide would shrink to a quarter of a pixel and all but vanish. Three units become about three quarters of a pixel, which still tints the edge clearly, and at 32 pixels they become one and a half. I give that width a name, because both the inset and the corner radius depend on it.

A pen is centred on the outline it follows. If I simply passed one with the present rectangle at 2,2 and 60 units wide, the stroke would spill one and a half units outwards and the icon would grow. So I deflate the rectangle by half the rim width, to 3.5,3.5 and 57 units wide, and reduce the radius from 14 to 12.5. The outer edge of the stroke then falls back on the old square with its old corner radius. Drawing fill and rim in one call also avoids a dark antialiased fringe at the corners, which a full-size tile under a separate stroke would probably leave.

Two sample pixels in the middle column show the effect. At row 3 the present code gives a colour very close to #312E81; with the rim, which covers rows 2 to 4 there, it is close to #818CF8. At row 60 the present result is almost #1E1B4B, and it becomes practically #6366F1. Row 1 stays transparent in both cases. The tile gradient now spans 57 units instead of 60, a shift too small to notice.

The rim needs the same kind of top-to-bottom, two-stop brush as the tile, so I move that construction into a small private helper and do not write the gradient out twice. The mark is still drawn with the same scale and offset. Coordinate 0 lands at 10 and the inner edge of the rim lies at 5, so there is room between them as long as the mark has no negative coordinates, which is probably so but worth a look.

Both the main window and the small window take their icon from Create, so both pick up the rim without any change, and the signature of Mark stays as it is for the main window's own use. A test should render the icon and pin the sampled pixels: light at rows 3 and 60 of the middle column, transparent at row 1. That guards the contrast and the unchanged outer size together. I would also look at the result at 16 pixels on a dark and a light theme.

@@ -1,7 +1,8 @@
 /*
- * Draws the application icon once into a 64×64 bitmap, a rounded gradient square with the brand
- * mark filled on top. The icon is kept in a static field, so later calls return the same
- * WindowIcon. Mark turns the BrandMark point arrays into a scaled, offset geometry.
+ * Draws the application icon once into a 64×64 bitmap: a rounded gradient square with a lighter
+ * rim that sets it off from dark taskbars, and the brand mark filled on top. The icon is kept in
+ * a static field, so later calls return the same WindowIcon. Mark turns the BrandMark point
+ * arrays into a scaled, offset geometry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,10 @@
 /// Cached: rendering per window is wasted work.
 internal static class AppIconImage
 {
+    /// Width of the tile's rim in drawing units. At a 16-pixel title-bar size four units share one
+    /// pixel, so anything much thinner would fade out there.
+    private const double RimWidth = 3;
+
     private static WindowIcon? _icon;
 
     public static WindowIcon Create()
@@ -26,16 +31,13 @@
         var bitmap = new RenderTargetBitmap(new PixelSize(64, 64), new Vector(96, 96));
         using (var ctx = bitmap.CreateDrawingContext())
         {
-            ctx.DrawRectangle(new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(Color.Parse("#312E81"), 0),
-                    new GradientStop(Color.Parse("#1E1B4B"), 1),
-                },
-            }, null, new RoundedRect(new Rect(2, 2, 60, 60), 14));
+            // A pen is centred on the outline it follows, so the outline sits half a rim inside the
+            // tile. The rim's outer edge then falls exactly on the 60×60 square.
+            var tile = new Rect(2, 2, 60, 60);
+            ctx.DrawRectangle(
+                VerticalGradient("#312E81", "#1E1B4B"),
+                new Pen(VerticalGradient("#818CF8", "#6366F1"), RimWidth),
+                new RoundedRect(tile.Deflate(RimWidth / 2), 14 - RimWidth / 2));
             // Each mark coordinate c is drawn at c × 1.8333 + 10, so 0 lands at 10 and 12 lands at
             // 32.
             ctx.DrawGeometry(new SolidColorBrush(Color.Parse("#F8F4E3")), null, Mark(1.8333333333333333, 10));
@@ -43,6 +45,18 @@
         _icon = new WindowIcon(bitmap);
         return _icon;
     }
+
+    /// A brush that runs straight down the painted shape from one colour to the other.
+    private static LinearGradientBrush VerticalGradient(string top, string bottom) => new()
+    {
+        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+        GradientStops =
+        {
+            new GradientStop(Color.Parse(top), 0),
+            new GradientStop(Color.Parse(bottom), 1),
+        },
+    };
 
     internal static Geometry Mark(double scale, double offset)
     {
